The account permissions panel has two consent switches, and the code behind them is mostly written twice. The mapping from switch position to granted or revoked, the explanatory text passed along for each consent record, and the way a switch is set to its stored state without triggering a write all appear once per switch. A correction to one can easily miss the other, and consent records should not drift apart that way. Each of these rules should exist in one place, with the panel behaving exactly as it does today, including the records it writes.

Each of the two consent switches on this panel has a change handler and a piece of code that shows the stored state. When I compare the two handlers, they differ in only two respects: which agreement string they pass to ConsentRecordFactory.CreateConsentRecord, and where the finished record is stored. The rest is the same text repeated: the AddListener call, the conditional choosing between ConsentStyle.Granted and ConsentStyle.Revoked, and the sentence passed as the last argument.

The display side has the same problem on a smaller scale. Both switches fall back to false when no agreement is found, call SetIsOnWithoutNotify on the inner toggle, and then call ToggleInstant on the MaterialSwitch. The reason for not notifying, that showing the initial state must not write a consent record, is explained beside only one of the two. Someone working on the analytics switch would not find that explanation where they need it.

This matters more than ordinary repetition because the output is a consent record. If someone rewords the sentence or touches the conditional in one handler only, the panel produces records that disagree about the same kind of user action. Nothing in the code would flag that, since each handler is valid by itself. I want the shared rules to have one home, and each switch to state only what is particular to it.

The obvious first idea is a helper that takes the bool and the agreement string and returns the finished record. I decide against it because the present code holds the factory's result in a var, so such a helper would have to spell out a return type that these lines never name. What the two handlers really share before the factory call is the translation from bool to ConsentStyle, and that type is already written out here. So AddConsentListener takes a MaterialSwitch and an Action of ConsentRecordFactory.ConsentStyle, registers on the toggle, and hands over the translated style. Each handler still calls the factory itself with its own agreement string.

I also consider one larger method that covers listening, creating and storing for both switches. The storage steps are different, though. The analytics handler assigns the record straight to AnalyticsAgreement, while the second handler copies its data object out of Config, sets the ConsentRecord on it and assigns the object back so that the Config setter runs. Folding those together would need getters and setters passed as delegates, which is harder to read than two short lambdas. The storage steps stay in the handlers as they are.

The sentence becomes the constant ConsentSource, used by both handlers. Its text has to stay character for character, because it goes into the factory call for every record and probably ends up in saved data. For the display side, ShowConsent takes the switch and a nullable bool, so the null chains can be passed as they come and the fallback to off is applied once, inside the helper. The comment about not notifying moves there too, where it covers both switches.

Take the user turning the analytics switch on. The listener receives true, and the present conditional picks ConsentStyle.Granted, which goes to the factory with the analytics agreement string and the sentence. With the helper, the listener still receives true, AddConsentListener picks Granted, and the handler passes that style with the same string and the same sentence. Turning the second switch off gives false and therefore Revoked in both forms, and the record is still placed on the copied data object before that object is assigned back.

For display, take an account whose Config has no AnalyticsAgreement. The chain yields null, the present line turns that into false, and the switch is set to off without notifying. With ShowConsent, the null arrives as isGranted, isGranted ?? false gives false, and the same two calls follow in the same order. A stored agreement for which IsGranted returns true arrives as true and shows the switch on. A revoked one, assuming IsGranted returns false for it, shows off, just like a missing one.

Some behaviour I leave alone on purpose. Every call to AddConsentListener still adds a listener, so initialising the panel twice still means two writes per change. Changing that would alter results, and it is a separate question from the duplication. The null-conditional on _account also stays in both chains. For the second switch it does nothing useful, because _account.IsCloudAccount is read just above it, but removing it is not part of this purpose.

Callers should notice nothing. The account controller hands an account to Init on a serialized panel reference, and a test adds the panel as a component to a game object; neither depends on how the handlers are arranged internally. The serialized fields keep their names, so existing scene or prefab references should still bind, and a constant is not something Unity serializes. The only new import is System, for Action.

A test worth having flips each switch both ways and checks that the resulting record reports granted for true and not granted for false, on the right property of Config. It should also check that both handlers pass the same sentence, if the record exposes it. On the display side, it should show the panel for an account without agreements and assert that both switches are off and that both agreements are still absent afterwards. That last check pins the no-notify rule, which now rests on a single line for both switches.

@@ -4,6 +4,7 @@
  * panel creates no records. Each later change writes a fresh record into the account config.
  * Calling Init again adds further listeners, and each change then writes once per listener.
  */
+using System;
 using Assets.QuabeRix.Modules.OEMs.Albevia.User;
 using Assets.QuabeRix.Modules.UserProfile.Persistence.ConsentPolicy;
 using MaterialUI;
@@ -19,6 +20,10 @@
     /// </summary>
     internal class UserProfilePermissionsPanel : MonoBehaviour
     {
+        // Passed to the factory for every consent record this panel creates, whichever switch
+        // was changed.
+        private const string ConsentSource = "Options Toggle/Switch in the account options";
+
         [Header("Analytics Toggle")]
         [SerializeField] private MaterialSwitch _analyticsToggle;
         [SerializeField] private GameObject _analyticsToggleContainer;
@@ -42,36 +47,38 @@
 
         private void SetAnalyticsToggle()
         {
-            _analyticsToggle.toggle.onValueChanged.AddListener(value =>
+            AddConsentListener(_analyticsToggle, style =>
             {
-                // true maps to Granted and false to Revoked, and the new record replaces the whole
-                // previous AnalyticsAgreement.
-                var consentRecord = ConsentRecordFactory
-                    .CreateConsentRecord(value
-                            ? ConsentRecordFactory.ConsentStyle.Granted
-                            : ConsentRecordFactory.ConsentStyle.Revoked,
-                        ConsentRecordFactory.AnaltyicsAgreementString, 
-                        "Options Toggle/Switch in the account options");
+                // The new record replaces the whole previous AnalyticsAgreement.
+                var consentRecord = ConsentRecordFactory.CreateConsentRecord(
+                    style, ConsentRecordFactory.AnaltyicsAgreementString, ConsentSource);
                 _account.Config.AnalyticsAgreement = consentRecord;
             });
         }
 
         private void SetAlbeviaToggle()
         {
-            _albeviaPermissionsToggle.toggle.onValueChanged.AddListener(value =>
+            AddConsentListener(_albeviaPermissionsToggle, style =>
             {
                 // Copies the Albevia data out, sets its record, and assigns it back, so the Config
                 // setter is invoked with the updated value.
                 var albeviaData = _account.Config.AlbeviaUserData;
-                var consentRecord = ConsentRecordFactory
-                    .CreateConsentRecord(value
-                            ? ConsentRecordFactory.ConsentStyle.Granted
-                            : ConsentRecordFactory.ConsentStyle.Revoked,
-                        ConsentRecordFactory.AlbeviaAgreementString, 
-                        "Options Toggle/Switch in the account options");
+                var consentRecord = ConsentRecordFactory.CreateConsentRecord(
+                    style, ConsentRecordFactory.AlbeviaAgreementString, ConsentSource);
                 albeviaData.ConsentRecord = consentRecord;
                 _account.Config.AlbeviaUserData = albeviaData;
             });
+        }
+
+        private static void AddConsentListener(
+            MaterialSwitch consentSwitch,
+            Action<ConsentRecordFactory.ConsentStyle> writeConsent)
+        {
+            // true maps to Granted and false to Revoked.
+            consentSwitch.toggle.onValueChanged.AddListener(value =>
+                writeConsent(value
+                    ? ConsentRecordFactory.ConsentStyle.Granted
+                    : ConsentRecordFactory.ConsentStyle.Revoked));
         }
 
         private void UpdateAnalyticsToggle()
@@ -84,9 +91,7 @@
             }
 
             // A missing Config or agreement shows the switch as off.
-            var result = _account?.Config?.AnalyticsAgreement?.IsGranted() ?? false;
-            _analyticsToggle.toggle.SetIsOnWithoutNotify(result);
-            _analyticsToggle.ToggleInstant();
+            ShowConsent(_analyticsToggle, _account?.Config?.AnalyticsAgreement?.IsGranted());
         }
 
         private void UpdateAlbeviaToggle()
@@ -95,10 +100,16 @@
             // is shown only for cloud accounts that AlbeviaPermissions reports as unlocked.
             var shouldShow = _account.IsCloudAccount && AlbeviaPermissions.UserHasUnlockedAlbevia(_account);
             _albeviaToggleContainer.SetActive(shouldShow);
-            // Set without notify, so the initial state writes no consent record; any null along
-            // the chain shows the switch as off.
-            _albeviaPermissionsToggle.toggle.SetIsOnWithoutNotify(_account?.Config?.AlbeviaUserData?.ConsentRecord?.IsGranted() ?? false);
-            _albeviaPermissionsToggle.ToggleInstant();
+            // Any null along the chain shows the switch as off.
+            ShowConsent(_albeviaPermissionsToggle, _account?.Config?.AlbeviaUserData?.ConsentRecord?.IsGranted());
+        }
+
+        private static void ShowConsent(MaterialSwitch consentSwitch, bool? isGranted)
+        {
+            // Set without notify, so the initial state writes no consent record; null means that
+            // no consent is stored and shows the switch as off.
+            consentSwitch.toggle.SetIsOnWithoutNotify(isGranted ?? false);
+            consentSwitch.ToggleInstant();
         }
     }
 }
